Material outlines, shortest routes and clicked areas depend on whether two drawn positions count as the same place, and today that can fail for positions that practically coincide. Ends a fraction of 1e-5 apart may go unmatched, and a segment end that AlanBul accepts as touching an edge, up to 1e-4 away, may still not be joined to it, so a click returns a wrong area. Positions within 1e-5 per axis should always match, with the first number kept when two points are that close, and accepted touching ends should really divide the area.

The whole class rests on one question: are these two positions the same place? At present Anahtar answers it by dividing each coordinate by Tolerans, rounding, and joining the results into a string. Two positions match only when the strings are equal. That is cheap, but it is not a distance test. It asks whether two values fall in the same rounding interval, and nearness does not guarantee that.

A pair of X values shows it. 1.0000049 divided by 1e-5 is 100000.49 and rounds to 100000, while 1.0000051 gives 100000.51 and rounds to 100001. They are 2e-7 apart and get different keys. Meanwhile 1.0000051 and 1.0000149 both round to 100001, although they are 9.8e-6 apart. So the present rule accepts a gap almost fifty times larger than one it refuses, depending only on where the coordinates happen to lie.

The first consequence is in ParcaYollari. The start number of a path comes from looking up its first drawn point, and the lookup returns null when the key differs. If the first drawn point comes out of a calculation, a tiny rounding error near an interval border is enough to lose the number. The path is then still in the list, but nothing can recognise it as running from that number, so an outline probably falls back to a straight side and a route probably avoids a segment that is plainly drawn.

The second consequence is in AlanBul, where DugumNo uses the same key to decide which piece ends share a node. A crossing is calculated once along each of the two edges, so the two results can differ in their last digits. If they fall on either side of a border, one crossing becomes two nodes and the cells around it are no longer closed.

There is a further mismatch in the splitting itself. An endpoint of another edge causes a split when it lies less than 1e-4 from the edge, but the split is placed at its projection onto the edge, and the node match works at about 1e-5. An endpoint 5e-5 short of the edge therefore splits it at a position that the endpoint itself does not share. The code decides that the two touch and then leaves them apart.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and a divider from (4,10) down to (4,0.00005). On the bottom edge the lower end projects at t = 0.4, at a distance of 5e-5, so a split is added at (4,0). Its key is 400000;0, while the divider's end has the key 400000;5. The divider hangs loose, and a click at (2,5) is inside an undivided region of area 100 rather than the left part. Splitting the bottom edge at (4,0.00005) itself makes the left part a closed cell with an area of 39.9999.

I considered simply making the grid coarser, or rounding to fewer digits. That moves the borders without removing them, and it merges positions that are separate today. Adding half-step offsets and trying several string keys has the same flavour of trick. What is needed is an honest per-axis distance test, so I replace the key with a small position index, KonumDizini, used by every lookup that relies on Anahtar now.

The index still uses a grid, but only to narrow the search. Its cells are Tolerans wide, so anything within Tolerans of a position lies in its own cell or one of the eight around it. Bul goes through those nine cells, rejects records further than Tolerans on either axis, and keeps the nearest. The grid has borders too: 1.0000099 falls in cell 100000 and 1.0000101 in cell 100001. Because neighbours are searched, that pair is still found. A plain list scan would be shorter, but the number index is rebuilt each time paths are gathered, and I do not want that to grow with the square of the point count.

I choose the full Tolerans as the limit, not half of it, because positions sharing a key today can be nearly that far apart. A smaller limit would break matches that work now. The price is that two numbered points within 1e-5 of each other, which today sometimes have separate keys, now always count as one place, and the first number wins. That is the rule NoktaNolari already states for equal positions, so I keep its order of preference. Nearness is not transitive, so in a chain of points spaced just under the tolerance the outcome depends on their order, which I accept at this scale.

For the splits, each one has to carry a position as well as its parameter. The two ends use the edge's own a and b, an accepted endpoint uses its own coordinates, and a true crossing uses the calculated point. Sorting still goes by parameter. An edge with an accepted endpoint slightly off its line becomes very slightly bent, by less than 1e-4, which is the distance the code already treats as touching.

That changes what equal parameters mean. The present loop skips any piece whose parameters differ by less than 1e-9, which is safe when position follows from the parameter alone. Now two endpoints on opposite sides of an edge, say (4,0.00005) and (4,-0.00005) on that bottom edge, both have t = 0.4 but are different places. Skipping between them would leave a gap in the edge. So every consecutive pair becomes a piece, and one whose ends resolve to the same node is harmless, since it links nothing.

The final step of AlanBul has to follow the same rule. It translates cell corners to numbers and decides whether an unnumbered corner is merely an intermediate point of a path. Both checks use the string key today, and leaving either behind would reintroduce the border problem after the cell had been traced correctly. The intermediate points go into an index as well, where only their presence matters. The separate 1e-4 limit for touching an edge stays as it is.

The public signatures do not change, so the form that passes a click to AlanBul and asks EnKisaYol for a route, and the drawing code that uses Cokgen and Alanlar, keep compiling as they are. Some results will differ, but only where nearly coincident positions were treated as separate or an accepted touch was not joined. Two ends that miss each other at a corner by more than 1e-5, with neither projecting inside the other's edge, remain unjoined, and I leave that alone.

Tests should pin a path start at X = 1.0000051 against a numbered point at 1.0000049, and expect the path's intermediate points in the outline. The same pair should be tried in the other order, and with negative coordinates around zero. The divided square should give the left part for (2,5) and the right part for a click at (7,5), with the divider short by 5e-5. A divider short by 2e-4 should still not divide it, which keeps the 1e-4 limit honest.

@@ -1,7 +1,7 @@
 /*
  * Computes material-area geometry from point positions and the segments drawn between them;
- * nothing is stored between calls. Positions are matched to point numbers through a rounded
- * coordinate key, and the drawn segments are turned into paths with a start number and an end
+ * nothing is stored between calls. Positions are matched to point numbers by nearness within a
+ * small tolerance, and the drawn segments are turned into paths with a start number and an end
  * number. Cokgen, EnKisaYol and AlanBul all build on those paths. Cokgen turns a numbered outline
  * into vertex positions, Alan and Icinde measure and test the result, and Alanlar totals areas by
  * name. AlanBul splits the segments at their crossings, traces the cells this forms, and keeps the
@@ -19,27 +19,59 @@
     public static class MalzemeHesap
     {
         /// <summary>
-        /// Grid step for coordinate keys and the minimum per-axis length an edge must have to count
-        /// in AlanBul.
+        /// Largest per-axis distance at which two positions count as the same place, and the minimum
+        /// per-axis length an edge must have to count in AlanBul.
         /// </summary>
         private const double Tolerans = 1e-5;
 
-        private static string Anahtar(PointD p)
-        {
-            // Snaps each coordinate to a 1e-5 grid, so nearby positions share a key; for example,
-            // X = 12.345672 gives 1234567.2, which rounds to 1234567.
-            return Math.Round(p.X / Tolerans).ToString("R") + ";" + Math.Round(p.Y / Tolerans).ToString("R");
-        }
-
-        /// <summary>Konum anahtarından nokta numarasına eşleme (aynı konumda ilk nokta geçerlidir).</summary>
-        private static Dictionary<string, string> NoktaNolari(IEnumerable<NoktaKonumu> konumlar)
-        {
-            Dictionary<string, string> n = new Dictionary<string, string>();
+        /// <summary>Konumlara bağlı değerler; her eksende en çok Tolerans uzaktaki en yakın kayıt bulunur.</summary>
+        private sealed class KonumDizini<T>
+        {
+            private readonly Dictionary<Tuple<long, long>, List<KeyValuePair<PointD, T>>> hucreler = new Dictionary<Tuple<long, long>, List<KeyValuePair<PointD, T>>>();
+
+            private static long Hucre(double d)
+            {
+                return (long)Math.Floor(d / Tolerans);
+            }
+
+            public void Ekle(PointD p, T deger)
+            {
+                Tuple<long, long> h = Tuple.Create(Hucre(p.X), Hucre(p.Y));
+                if (!hucreler.TryGetValue(h, out List<KeyValuePair<PointD, T>> liste)) hucreler[h] = liste = new List<KeyValuePair<PointD, T>>();
+                liste.Add(new KeyValuePair<PointD, T>(p, deger));
+            }
+
+            public bool Bul(PointD p, out T deger)
+            {
+                deger = default(T);
+                double enYakin = double.MaxValue;
+                long hx = Hucre(p.X), hy = Hucre(p.Y);
+                // Cells are Tolerans wide, so a match lies in p's own cell or one of the eight
+                // around it; positions on either side of a cell border still find each other.
+                for (long x = hx - 1; x <= hx + 1; x++)
+                    for (long y = hy - 1; y <= hy + 1; y++)
+                    {
+                        if (!hucreler.TryGetValue(Tuple.Create(x, y), out List<KeyValuePair<PointD, T>> liste)) continue;
+                        foreach (KeyValuePair<PointD, T> k in liste)
+                        {
+                            double ux = Math.Abs(k.Key.X - p.X), uy = Math.Abs(k.Key.Y - p.Y);
+                            if (ux > Tolerans || uy > Tolerans || ux * ux + uy * uy >= enYakin) continue;
+                            enYakin = ux * ux + uy * uy;
+                            deger = k.Value;
+                        }
+                    }
+                return enYakin < double.MaxValue;
+            }
+        }
+
+        /// <summary>Konumdan nokta numarasına eşleme (aynı konumda ilk nokta geçerlidir).</summary>
+        private static KonumDizini<string> NoktaNolari(IEnumerable<NoktaKonumu> konumlar)
+        {
+            KonumDizini<string> n = new KonumDizini<string>();
             foreach (NoktaKonumu k in konumlar)
             {
-                string key = Anahtar(k.Konum);
-                // Key comparison is ordinal, but only the first number seen at a position is kept.
-                if (!n.ContainsKey(key)) n[key] = k.Nokta.No;
+                // Only the first number seen at a position, within Tolerans, is kept.
+                if (!n.Bul(k.Konum, out _)) n.Ekle(k.Konum, k.Nokta.No);
             }
             return n;
         }
@@ -47,9 +79,9 @@
         /// <summary>Çizilen parçaların uç noktalarıyla tanımlı yolları (bas → bit, ara noktalar dahil).</summary>
         private static List<ParcaYolu> ParcaYollari(List<NoktaKonumu> konumlar)
         {
-            Dictionary<string, string> nolar = NoktaNolari(konumlar);
+            KonumDizini<string> nolar = NoktaNolari(konumlar);
             // Returns null when no point sits at the position, so a path start may have no number.
-            Func<PointD, string> No = p => { string n; return nolar.TryGetValue(Anahtar(p), out n) ? n : null; };
+            Func<PointD, string> No = p => { string n; return nolar.Bul(p, out n) ? n : null; };
             List<ParcaYolu> yollar = new List<ParcaYolu>();
             foreach (NoktaKonumu k in konumlar)
             {
@@ -258,7 +290,8 @@
             {
                 PointD a = kenarlar[i][0], b = kenarlar[i][1];
                 double dx = b.X - a.X, dy = b.Y - a.Y, len2 = dx * dx + dy * dy;
-                List<double> ts = new List<double> { 0, 1 };
+                // Each split keeps its parameter along the edge and the position where pieces meet.
+                List<KeyValuePair<double, PointD>> bolmeler = new List<KeyValuePair<double, PointD>> { new KeyValuePair<double, PointD>(0, a), new KeyValuePair<double, PointD>(1, b) };
                 for (int j = 0; j < kenarlar.Count; j++)
                 {
                     if (i == j) continue;
@@ -268,11 +301,12 @@
                     {
                         // t is where endpoint p projects onto this edge. Points near the edge's
                         // own ends are ignored, and the point must lie within 1e-4 of the edge for
-                        // a split to be added.
+                        // a split to be added. The split is placed at p itself, not at its
+                        // projection, so that the two edges really meet in one node.
                         double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / len2;
                         if (t <= 1e-9 || t >= 1 - 1e-9) continue;
                         double px = a.X + t * dx - p.X, py2 = a.Y + t * dy - p.Y;
-                        if (px * px + py2 * py2 < 1e-4 * 1e-4) ts.Add(t);
+                        if (px * px + py2 * py2 < 1e-4 * 1e-4) bolmeler.Add(new KeyValuePair<double, PointD>(t, p));
                     }
                     // Gerçek kesişimler (T/X).
                     double ccx = d.X - c.X, ccy = d.Y - c.Y;
@@ -284,27 +318,25 @@
                     double u = ((c.X - a.X) * dy - (c.Y - a.Y) * dx) / den;
                     // t2 must be strictly inside this edge, while u may touch the other edge's
                     // ends, so T-junctions split this edge.
-                    if (t2 > 1e-9 && t2 < 1 - 1e-9 && u >= -1e-9 && u <= 1 + 1e-9) ts.Add(t2);
-                }
-                ts.Sort();
-                for (int k = 1; k < ts.Count; k++)
-                {
-                    // Near-equal parameters would produce zero-length pieces.
-                    if (ts[k] - ts[k - 1] < 1e-9) continue;
-                    parcalar.Add(new[] { new PointD(a.X + dx * ts[k - 1], a.Y + dy * ts[k - 1]), new PointD(a.X + dx * ts[k], a.Y + dy * ts[k]) });
-                }
+                    if (t2 > 1e-9 && t2 < 1 - 1e-9 && u >= -1e-9 && u <= 1 + 1e-9)
+                        bolmeler.Add(new KeyValuePair<double, PointD>(t2, new PointD(a.X + dx * t2, a.Y + dy * t2)));
+                }
+                bolmeler.Sort((s1, s2) => s1.Key.CompareTo(s2.Key));
+                // Equal parameters may still be different places, on either side of the edge, so no
+                // piece is skipped here; one whose ends become the same node links nothing below.
+                for (int k = 1; k < bolmeler.Count; k++)
+                    parcalar.Add(new[] { bolmeler[k - 1].Value, bolmeler[k].Value });
             }
 
             // Düğümler.
-            Dictionary<string, int> dugumler = new Dictionary<string, int>();
+            KonumDizini<int> dugumler = new KonumDizini<int>();
             List<PointD> yerler = new List<PointD>();
-            // Gives each distinct rounded position a sequential node index, so piece ends that
-            // meet share a node.
+            // Gives each position not within Tolerans of an earlier node a sequential node index,
+            // so piece ends that meet share a node.
             int DugumNo(PointD p)
             {
-                string key = Anahtar(p);
-                if (dugumler.TryGetValue(key, out int id)) return id;
-                dugumler[key] = yerler.Count;
+                if (dugumler.Bul(p, out int id)) return id;
+                dugumler.Ekle(p, yerler.Count);
                 yerler.Add(p);
                 return yerler.Count - 1;
             }
@@ -355,22 +387,22 @@
                 }
             if (enIyi == null) return null;
 
-            Dictionary<string, string> konumlarla = NoktaNolari(konumlar);
+            KonumDizini<string> konumlarla = NoktaNolari(konumlar);
             // Hücre köşelerinden nokta numaraları toplanır; parçaların ara noktaları atlanır,
             // numarasız başka bir köşe varsa örtüşme toleransı genişletilir.
-            HashSet<string> parcaAnahtarlari = new HashSet<string>(
-                ParcaYollari(konumlar).SelectMany(y => y.Noktalar.Skip(1).Take(Math.Max(0, y.Noktalar.Count - 2))).Select(Anahtar));
+            KonumDizini<bool> araNoktalar = new KonumDizini<bool>();
+            foreach (PointD p in ParcaYollari(konumlar).SelectMany(y => y.Noktalar.Skip(1).Take(Math.Max(0, y.Noktalar.Count - 2))))
+                araNoktalar.Ekle(p, true);
             List<string> alanNolari = new List<string>();
             bool serbestKose = false;
             foreach (int dugum in enIyi)
             {
-                string key = Anahtar(yerler[dugum]);
-                if (konumlarla.TryGetValue(key, out string no))
+                if (konumlarla.Bul(yerler[dugum], out string no))
                 {
                     // Consecutive vertices carrying the same number collapse into one entry.
                     if (alanNolari.Count == 0 || !Esit(alanNolari[alanNolari.Count - 1], no)) alanNolari.Add(no);
                 }
-                else if (!parcaAnahtarlari.Contains(key)) serbestKose = true;
+                else if (!araNoktalar.Bul(yerler[dugum], out _)) serbestKose = true;
             }
             // Drops a closing repeat of the first number.
             if (alanNolari.Count > 1 && Esit(alanNolari[0], alanNolari[alanNolari.Count - 1])) alanNolari.RemoveAt(alanNolari.Count - 1);
